Stage 5 always lays its ropes out exactly 6 units apart, both in the opening layout and whenever inactive ropes are moved ahead of the player. That makes every run feel the same, and a level designer who wants tighter or looser swinging has to edit code. The spawner should offer an optional random gap, with a minimum and maximum set in the inspector. Each new rope would land somewhere in that range. The defaults must keep today's even spacing of 6, including the current shuffle order, so existing scenes do not change.

Right now the horizontal spacing is one private constant, distanceBetweenRopes = 6. It is used in two places. CreateRopes adds it to rope_posX after placing each shuffled rope, starting at x = -7. The rope-container branch of OnTriggerEnter2D adds it to pos.x for each inactive rope it moves ahead. Every gap is therefore exactly 6. With five ropes the opening layout is -7, -1, 5, 11, 17, and a container at 17 with two inactive ropes sends them to 23 and 29. Nothing in the file lets a scene change that rhythm.

I want a minimum and a maximum gap as serialized fields, both defaulting to 6. Both places that advance the position should draw their step from one helper. The helper returns a value between the two bounds. Keeping the draw in one method means the opening layout and the recycling logic cannot drift apart. Both loops already track lastRopePositionX as the position they just assigned, so that field stays exactly the farthest rope whatever the gap was.

I considered keeping distanceBetweenRopes and adding a single symmetric variation field, giving a gap of base plus or minus variation. Min and max are easier to read in the inspector, and they cannot produce a negative gap through a large variation. They also say directly what a designer means by "ropes between 4 and 8 apart". The float overload of Random.Range includes both bounds, so a draw can land exactly on either end, which is fine here.

The defaults must be exact, not just close. If the helper called Random.Range(6, 6) on every step, it would return 6 but still use up random state. The next Shuffle would then order the pool differently from today, a subtle behaviour change for every existing scene. So when the two bounds are approximately equal, the helper returns the bound without touching Random. A scene that sets nothing keeps both the same positions and the same shuffle sequence. The scene setup only assigns player and ropes, so it gets exactly that.

The bounds also need a guard because of the trigger check. The spawner only recycles when a container comes within 1 unit of lastRopePositionX, using a strict less-than against range = 1. If a gap could drop below 1, the rope before the last could also pass that test. Ropes would then be pushed ahead a step early, bunched together, and possibly overlapping. A gap of exactly 1 is safe, because the earlier rope then sits at a distance of 1, which is not less than 1. So the helper clamps the lower bound to at least 1. It also tolerates swapped values: if someone types min 8 and max 4, it uses 4 to 8 instead of passing reversed arguments to Random.Range. After clamping, the upper bound is raised to at least the lower one, so min 0.5 and max 0.5 becomes a fixed gap of 1.

Nothing else has to move. The starting x of -7 and the height rope_posY stay as they are, so the leftmost rope is still the one at -7. The Destiny Box branch still deactivates every rope whose x is above the box's x minus 0.5, and it does not care how the ropes were spaced. PositionTheFirstRope still searches by tag for the smallest x. With random gaps the positions are no longer whole numbers, but a minimum search does not depend on that. Probably the camera and any follow logic are fine with uneven gaps too, though that still has to be checked in play with wide ranges.

Some comments become wrong and need rewording. The header says the pool is spaced "in steps of 6". The example in CreateRopes promises -7, -1, 5, 11, 17 unconditionally. The example in the trigger branch promises 23 and 29. All of these hold only for the default bounds, so each will say so.

Here is one example under the new code. With min 4, max 8 and five ropes, draws of 5.2, 7.9, 4.0 and 6.5 place the ropes at -7, -1.8, 6.1, 10.1, 16.6, and lastRopePositionX ends at 16.6. When the container at 16.6 enters the trigger, the 1-unit test passes only for it, since its neighbour is at least 4 away. The two inactive ropes then get fresh draws, for example 16.6 + 7.1 = 23.7 and 23.7 + 4.4 = 28.1. With the defaults, every value matches today's 6-unit grid exactly.

A test should pin down four things. First, that default bounds reproduce -7, -1, 5, 11, 17 for five ropes and consume no extra random numbers, so a seeded shuffle matches the current order. Second, that with distinct bounds every consecutive gap falls within them inclusively. Third, that bounds below 1 come out as gaps of at least 1. Fourth, that reversed bounds behave like the sorted pair. A recycling check should also confirm that, after a trigger on the last rope, lastRopePositionX equals the largest x among the ropes just moved.

@@ -1,7 +1,9 @@
 /*
  * Lays out the pooled Stage 5 ropes, hangs the player on the leftmost one and keeps moving
- * inactive ropes ahead. Awake shuffles the pool, spaces it from x = -7 in steps of 6 at y = 3.05,
- * then finds the leftmost active Rope Container and attaches the player to its child.
+ * inactive ropes ahead. Awake shuffles the pool, spaces it from x = -7 at y = 3.05 with each gap
+ * drawn between minDistanceBetweenRopes and maxDistanceBetweenRopes (both 6 by default, giving
+ * even steps of 6), then finds the leftmost active Rope Container and attaches the player to its
+ * child.
  * lastRopePositionX holds the farthest placed rope. When a container within 1 unit of it enters
  * the trigger, every inactive rope moves further ahead. When the Destiny Box arrives, ropes from
  * half a unit left of it onward are switched off.
@@ -19,7 +21,13 @@
 
         private float lastRopePositionX;
         private float rope_posY = 3.05f;
-        private float distanceBetweenRopes = 6;
+        // Each gap between consecutive ropes is drawn from this inclusive range. Equal bounds give
+        // evenly spaced ropes; the lower bound is never taken below 1 so only the last rope can be
+        // within the 1-unit spawn range.
+        [SerializeField]
+        private float minDistanceBetweenRopes = 6;
+        [SerializeField]
+        private float maxDistanceBetweenRopes = 6;
 
         void Awake()
         {
@@ -49,11 +57,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the gap to the next rope. Swapped bounds are sorted, the lower bound is at least 1,
+        /// and equal bounds return without drawing, so the shuffle sequence stays as it was.
+        /// </summary>
+        private float NextRopeDistance()
+        {
+            float min = Mathf.Max(1, Mathf.Min(minDistanceBetweenRopes, maxDistanceBetweenRopes));
+            float max = Mathf.Max(min, Mathf.Max(minDistanceBetweenRopes, maxDistanceBetweenRopes));
+            if (Mathf.Approximately(min, max))
+            {
+                return min;
+            }
+            return Random.Range(min, max);
+        }
+
         void CreateRopes()
         {
             Shuffle(ropes);
 
-            // Example with 5 ropes: x = -7, -1, 5, 11, 17, leaving lastRopePositionX at 17.
+            // Example with 5 ropes and the default gap of 6: x = -7, -1, 5, 11, 17, leaving
+            // lastRopePositionX at 17.
             float rope_posX = -7;
             for (int i = 0; i < ropes.Length; i++)
             {
@@ -64,7 +88,7 @@
 
                 ropes[i].transform.position = tempTransform;
 
-                rope_posX += distanceBetweenRopes;
+                rope_posX += NextRopeDistance();
             }
         }
 
@@ -116,13 +140,14 @@
                     Shuffle(ropes);
 
                     Vector3 pos = target.transform.position;
-                    // Example: a container at 17 with two inactive ropes places them at 23 and 29,
-                    // and lastRopePositionX becomes 29; with none inactive, nothing moves.
+                    // Example with the default gap of 6: a container at 17 with two inactive ropes
+                    // places them at 23 and 29, and lastRopePositionX becomes 29; with none
+                    // inactive, nothing moves.
                     for (int i = 0; i < ropes.Length; i++)
                     {
                         if (!ropes[i].activeInHierarchy)
                         {
-                            pos.x += distanceBetweenRopes;
+                            pos.x += NextRopeDistance();
                             lastRopePositionX = pos.x;
                             ropes[i].transform.position = pos;
                             ropes[i].SetActive(true);
